The new-character screen makes every player sit through the whole opening camera move. CameraStart sets a timer to 5, and only when it runs out does the form come back with working choose buttons. Tapping in the meantime does nothing, which is tiresome for anyone who has seen the move before.

Let the player tap or click to cut the opening short. The form should never appear while the opening fade is still running, so an early tap should count as soon as the fade ends. Without a tap, the opening must play exactly as it does now.

The opening is governed by one timer. CameraStart plays "start1" on the camera, sets _tAniTime to 5 and starts it, and both choose buttons are disabled. UpdateForm asks the timer each frame whether it has elapsed, and when it has, it stops the timer, calls Show, blends the camera to "stay1" and enables the buttons. That condition is the only route to the reveal in UpdateForm, and it never looks at input, so a player who taps at any point waits just as long as one who does nothing.

The simplest-looking remedy is a smaller number than 5. I reject it because it cuts the move for everybody, including a player seeing the scene for the first time, and the number is presumably matched to the length of the "start1" animation. What is missing is a choice, so the full length stays as the default and a tap becomes a second way to reach the same reveal.

A skip button on the form is the other obvious idea, but the form is hidden during the opening, so the button would vanish along with everything else. It would also need a new control in the prefab, which is a bigger job than the request deserves. UpdateForm evidently keeps running while the form is hidden, because the present reveal calls Show from there, so it is a sound place to read input. Input.GetMouseButtonUp(0) covers the desktop click, and Unity by default simulates the mouse from touches, so the same check serves a phone.

I use the release and not the press on purpose. If the form came back on the press, the UI could see that same press land on a choose button that has just appeared, and the player would pick a body style by accident. With the release, the press happened while nothing on the form could receive it, so the UI probably has no pressed button to turn into a click. That depends on how the UI library pairs press and release, so it deserves a check on a device.

The fade needs more care. CameraStart calls FadeIn with 3f and a null second argument, so the fade covers the first 3 of the 5. If a tap at 1 revealed the form immediately, the player would get live buttons beneath a partly dark screen. Ignoring early taps would be safe but annoying, since the player has already asked and would have to ask again. So I remember the request in _isSkipOpening and act on it once the fade is over.

To know when the fade is over, I run a second timer, _tFadeTime, beside it. The null argument to FadeIn looks like a place for a completion callback, but nothing here shows its signature, and I prefer not to build on a guess. A CDelayTime is already the tool this class uses to wait. The fade and the timer must agree, so both take their length from one constant, OPENING_FADE_TIME, equal to 3. It is an int because the existing timer is set with an integer literal, and it converts implicitly to the float that FadeIn receives today.

The fade timer starts only inside the branch where the fade form has been obtained. If that form is missing, _isOpeningFade stays false and a tap takes effect at once, which is right because there is no darkness to wait for. The tap itself is accepted only while _isOpeningMove is true, and CameraStart sets that flag right where it starts the main timer. Taps made before the opening, or later while the player is using the choose buttons, therefore never reach the reveal.

With two triggers, I want a single reveal. The body of the present timer branch moves into _FinishOpening, which stops _tAniTime first as the code does now. That matters more than before: after a skip at 4, a timer left running would elapse at 5 and call Show and the camera blend again, possibly after the player has already pressed a choose button and had both buttons disabled. The method also clears the move and skip flags, so the reveal happens once however it was reached.

Some concrete cases, in the timer's own units, which are probably seconds. With a release at 4, the present code reveals the form at 5, while the new code finds the fade flag already cleared and reveals it at 4. With a release at 1, the present code again waits until 5, while the new code stores the request and reveals at 3, when the fade timer elapses. With no release at all, both reveal at 5 through _tAniTime, with the same Show, the same 0.1f blend to "stay1" and the same button state.

On a skip the camera leaves "start1" part of the way through, so the 0.1f blend has a longer distance to cover than at the natural end. I keep the same value, because someone who taps wants to arrive quickly and a short sweep into the idle shot suits that. If it looks too abrupt in the scene, the blend is one number in one method. CameraStart also clears any leftover skip request, so starting the opening again begins clean.

Callers are unaffected. The stage code opens the form, waits on IsFinishLoad, and calls CreateEffect and CameraStart, none of which changes its signature. A few comments do become inaccurate, since they describe the timer as the only thing that ends the opening: the overview at the top, the note on _tAniTime, and the note on the choose button that credits the camera timer with re-enabling the buttons. I bring those into line.

A test should pin down the three timings above, plus the case without a fade form, where a release at 1 reveals at 1. It should also count reveals, confirming that a skip at 4 followed by waiting past 5 yields exactly one. Finally, a manual pass should tap directly over the spot where a choose button appears and confirm that the opening ends without a body style being chosen.

@@ -2,7 +2,8 @@
  * Drives the new-character screen. At Init it builds one leader model per body style, places each
  * at its fixed preview pose and loads its parts asynchronously; the part-load callback marks each
  * model loaded. CameraStart plays the opening camera move and hides the form until a timer set to
- * 5, polled by UpdateForm, expires. A choose button records the body style and plays a transition
+ * 5, polled by UpdateForm, expires, or until the player taps to skip the move, which takes effect
+ * once the opening fade is over. A choose button records the body style and plays a transition
  * effect, and that effect's animation event either moves the chosen model into the view-camera
  * setup and opens the hero menu, or, after the back button, returns the model to its preview pose.
  * The _isOpenSelectMenu flag, set before each effect is created, decides which branch the shared
@@ -51,9 +52,27 @@
 	private LeaderModel[] _leaderModelInfo = new LeaderModel[(int)eBodyStyle.eMax];
 	/// <summary>
 	/// Delay started in CameraStart; UpdateForm polls it each frame to reveal the form once the
-	/// camera move is done.
+	/// camera move is done, unless the player skips the move first.
 	/// </summary>
 	private TimesUtility.CDelayTime _tAniTime = new TimesUtility.CDelayTime();
+	/// <summary>
+	/// Length of the opening fade-in, shared by the fade itself and _tFadeTime.
+	/// </summary>
+	private const int OPENING_FADE_TIME = 3;
+	/// <summary>
+	/// Runs beside the opening fade; a skip is held back until it elapses, so the form never
+	/// appears under a partly dark screen.
+	/// </summary>
+	private TimesUtility.CDelayTime _tFadeTime = new TimesUtility.CDelayTime();
+	private bool _isOpeningFade = false;
+	/// <summary>
+	/// True from CameraStart until the form is revealed; taps count as a skip only in that time.
+	/// </summary>
+	private bool _isOpeningMove = false;
+	/// <summary>
+	/// Remembers a tap made during the opening until UpdateForm can act on it.
+	/// </summary>
+	private bool _isSkipOpening = false;
 
 	/// <summary>
 	/// Body style picked by the last choose button; the open and close handlers and
@@ -135,21 +154,44 @@
 	{
 		base.UpdateForm();
 
-		// Fires once when the CameraStart timer elapses. Stopping it first keeps later frames from
-		// repeating the reveal; then the form reappears, the camera blends to its idle shot and
-		// the buttons work again.
-		if (_tAniTime.CheckTime())
-		{
-			_tAniTime.Stop();
-
-			Show();
-
-			Animator cameraAU = _mainCamera.GetComponent<Animator>();
-			cameraAU.CrossFade("stay1", 0.1f);
-
-			_btnChooseF.enabled = true;
-			_btnChooseM.enabled = true;
-		}
+		if (_isOpeningFade && _tFadeTime.CheckTime())
+		{
+			_tFadeTime.Stop();
+			_isOpeningFade = false;
+		}
+
+		// Reads the release, not the press, so the tap that skips the opening does not also press
+		// a choose button that has just appeared under it.
+		if (_isOpeningMove && Input.GetMouseButtonUp(0))
+		{
+			_isSkipOpening = true;
+		}
+
+		// Fires once, when the CameraStart timer elapses or when a skip is due after the fade.
+		if (_tAniTime.CheckTime() || (_isSkipOpening && !_isOpeningFade))
+		{
+			_FinishOpening();
+		}
+	}
+
+	/// <summary>
+	/// Ends the opening. Stopping the timer and clearing the flags first keeps later frames from
+	/// repeating the reveal; then the form reappears, the camera blends to its idle shot and the
+	/// buttons work again.
+	/// </summary>
+	private void _FinishOpening()
+	{
+		_tAniTime.Stop();
+		_isOpeningMove = false;
+		_isSkipOpening = false;
+
+		Show();
+
+		Animator cameraAU = _mainCamera.GetComponent<Animator>();
+		cameraAU.CrossFade("stay1", 0.1f);
+
+		_btnChooseF.enabled = true;
+		_btnChooseM.enabled = true;
 	}
 
 	public override void Init()
@@ -175,7 +217,11 @@
 		UIFadeIO fadeIO = UIFormManager.Instance.OpenUIForm<UIFadeIO>("FADE_INOUT", TsLoadRequest.LoadType.None, "UI Root (2D)");
 		if (null != fadeIO)
 		{
-			fadeIO.FadeIn(3f, null);
+			fadeIO.FadeIn(OPENING_FADE_TIME, null);
+
+			_tFadeTime.Set(OPENING_FADE_TIME);
+			_tFadeTime.Play();
+			_isOpeningFade = true;
 		}
 
 		Animator cameraAU = _mainCamera.GetComponent<Animator>();
@@ -187,6 +233,10 @@
 
 			_tAniTime.Set(5);
 			_tAniTime.Play();
+
+			// From here on a tap may cut the move short; a request left from before is dropped.
+			_isOpeningMove = true;
+			_isSkipOpening = false;
 
 			_btnChooseF.enabled = false;
 			_btnChooseM.enabled = false;
@@ -310,7 +360,7 @@
 
 	/// <summary>
 	/// Sets the flag before creating the effect so _EffectCallback takes the open path, then
-	/// disables both buttons until the close handler or the camera timer re-enables them.
+	/// disables both buttons until the close handler or the end of the opening re-enables them.
 	/// </summary>
 	public void BtnClick_ChooseF()
 	{
